Picking a network while the wireless adapter is busy, for instance still dropping or joining another one, does nothing: the request is silently discarded and the row's progress indicator can keep spinning for a connection nobody started. Users have to guess that they must pick the network again.

A pick made while the adapter is busy should be carried out once the adapter settles. If it has not settled after about ten seconds, the window should report that the connection failed and let the same network be picked again. A newer pick, Disconnect or closing the window should cancel a waiting one.

The weak spot is tConnectwifi. It works out a ready flag once and calls ConnectWifi only inside if (ready). There is no else branch, so when the flag is false the thread simply ends. The comment above it says this outright: the first interface has to be plainly Connected or Disconnected, otherwise nothing happens and the spinner stays until a scan or a notification clears it. So the request is lost, and the row still claims that it is being worked on.

This is an easy state to reach. Someone who presses Disconnect and then picks another network, or who picks a second network while the first is still being joined, is likely to catch the adapter between states. It is also the worst moment to drop a click, because the user has just said which network they want. The readiness test itself is sound, since starting a connection on top of a transition is asking for trouble. What is missing is some patience around it.

I keep the test as it stands and turn its body into IsAdapterReady, which returns the flag instead of acting on it. tConnectwifi then becomes a loop around that check. It already runs on its own thread, so it can sleep without freezing the window. It checks at once, so a settled adapter is handled without any added delay, and otherwise sleeps 250 ms between checks until AdapterWaitLimit, 10000 ms, is used up.

Take a click that lands while the first interface is disconnecting and settles 600 ms later. Today the single check gives false and ConnectWifi is never called. With the loop, the checks at roughly 0, 250 and 500 ms give false, the one at 750 ms gives true, and ConnectWifi runs with the chosen SSID. If the interface never settles, the check after 10000 ms of sleeping also gives false and the request is reported as failed.

The alternative would be to remember the SSID and let the scan loop or a connection notification start it later. That spreads one request over several threads and needs rules about who clears the remembered value. The thread started for the click already represents the request, and it already carries the SSID. Waiting there keeps the whole life of a request in one method.

Waiting does bring a new problem: two requests can now overlap. If the user picks one network and then another during the same wait, both threads would wake up and connect in turn. The field ConnectWIFIThread is the natural answer, because it refers to the thread of the latest pick. A waiting thread compares itself with that field after every sleep and quietly leaves when it is no longer the one. This also separates two picks of the same SSID, which comparing names would not. The field has to be volatile, since the UI thread writes it and the waiting thread reads it.

Not every selection may replace the request, though. The window probably also selects rows by itself when it syncs the list with the current connection. The condition in the selection handler covers that: a row that is already connected starts no thread, so it does not displace a waiting request. I spell this out in the comment there, because the condition now carries more weight than before.

Disconnect has to cancel as well. It would be surprising to press it and then see the window join a network a few seconds later. DisconnectWIFI therefore drops the request when its thread is still alive and hides the spinners, since the cancelled thread leaves without touching the list. A thread that has already passed its last check can still go on to connect, but that narrow overlap exists today too.

Closing already sets stopScan, and that flag is volatile, so the waiting thread can honour it too. It notices within one 250 ms sleep, which keeps the statement that the connect threads end by themselves true. The comments on the flag and in Window_Closing need to mention the second reader. The failure must not be shown for a window that has gone, so the UI updates check the same condition again when they run.

Those updates go through BeginInvoke, so the connect thread never blocks on a dispatcher that may be shutting down. When the wait succeeds, ShowConnecting puts the spinner back on the chosen row and clears the label, because the end of the previous connection attempt probably wiped both in the meantime. When it fails, ShowConnectFailed hides the spinners, clears the selection and shows the connection-failed text from the resources. Clearing the selection matters: a row that is still selected would raise no new selection event, so the same network could not be picked again straight away.

One more case needs care. The user may pick the very network the adapter is already busy joining. By the time the wait ends, FetchSSID returns that same name, and connecting again would only interrupt a good link. tConnectwifi returns in that case. The spinner should then be cleared by the notification or the next scan pass, as the old comment describes, though that is worth confirming by hand.

A test would need the adapter state behind something replaceable, which this window does not offer, so I expect manual checks at first. They should pin down five things: a settled adapter connects without a wait, a busy one connects once it settles, a stuck one shows the failure after about ten seconds and allows another pick, a second pick wins over the first, and both Disconnect and closing stop a waiting request. ConnectWifi keeps its signature and result, and the main window, which merely creates this window with an owner and shows it as a dialog, needs nothing new.

@@ -72,11 +72,21 @@
         /// running.
         /// </summary>
         private Thread DisconnectWIFIThread;
-        private Thread ConnectWIFIThread;
+        /// <summary>
+        /// Holds the thread of the newest connect request. A waiting thread that is no longer the
+        /// one stored here has been replaced or cancelled and gives up.
+        /// </summary>
+        private volatile Thread ConnectWIFIThread;
+        /// <summary>
+        /// How long a connect request waits for a busy adapter, and how often it looks again, in
+        /// milliseconds.
+        /// </summary>
+        private const int AdapterWaitLimit = 10000;
+        private const int AdapterPollInterval = 250;
         private Thread ScanWIFIThread;
         /// <summary>
-        /// Volatile because Window_Closing sets it on the UI thread while the scan loop reads it on
-        /// its own thread.
+        /// Volatile because Window_Closing sets it on the UI thread while the scan loop and a
+        /// waiting connect request read it on their own threads.
         /// </summary>
         private volatile bool stopScan;
         /// <summary>
@@ -548,6 +558,13 @@
             // The button stays off until a scan pass or a notification finds a current connection
             // again.
             this.DisconnectWiFibtn.IsEnabled = false;
+            // A connect request still waiting for the adapter is cancelled, so it cannot join a
+            // network after the user asked to disconnect.
+            if (this.ConnectWIFIThread != null && this.ConnectWIFIThread.IsAlive)
+            {
+                this.ConnectWIFIThread = null;
+                foreach (TeltadorWiFi item in TeltadorWifiList) { item.Connecting = Visibility.Hidden; }
+            }
             // A new thread is started only when none exists yet or the previous one has finished,
             // so repeated clicks do not pile up disconnect threads.
             if(this.DisconnectWIFIThread == null)
@@ -957,8 +974,8 @@
         /// 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Thread.Abort is not supported on .NET: the scan loop is told to stop, and the
-            // connect/disconnect threads end by themselves.
+            // Thread.Abort is not supported on .NET: the scan loop and a waiting connect request
+            // are told to stop, and the connect/disconnect threads end by themselves.
             stopScan = true;
 
             // The wait runs on its own thread. Joining on the UI thread could block forever,
@@ -999,7 +1016,8 @@
             foreach (TeltadorWiFi item2 in TeltadorWifiList) { item2.IsSelected = false; item2.Connecting = Visibility.Hidden; }
             item.Connecting = Visibility.Visible;
             content = item.SSID;
-            // Nothing is started when the chosen network is already connected.
+            // Nothing is started when the chosen network is already connected, and a waiting
+            // request is then left alone. Otherwise the new thread replaces that request.
             if (FetchSSID() != content.ToString())
             {
                 this.DisconnectWiFibtn.IsEnabled = false;
@@ -1012,11 +1030,69 @@
         {
         }
         /// <summary>
-        /// Connects only when the first interface is plainly Connected or Disconnected, not in a
-        /// transitional state. Otherwise nothing happens, and the spinner stays until a scan or a
-        /// notification clears it.
+        /// Waits until the adapter is ready and then connects. A request that is replaced or
+        /// cancelled meanwhile ends silently, and one that waits too long is shown as failed.
         /// </summary>
         private void tConnectwifi(object ssid)
+        {
+            Thread request = Thread.CurrentThread;
+            string target = ssid.ToString();
+            int waited = 0;
+            while (!IsAdapterReady())
+            {
+                if (waited >= AdapterWaitLimit)
+                {
+                    ShowConnectFailed(request);
+                    return;
+                }
+                Thread.Sleep(AdapterPollInterval);
+                waited += AdapterPollInterval;
+                if (!IsCurrentRequest(request)) { return; }
+            }
+            // The adapter may have been busy joining this very network.
+            if (FetchSSID() == target) { return; }
+            ShowConnecting(request, target);
+            ConnectWifi(target);
+        }
+        private bool IsCurrentRequest(Thread request)
+        {
+            return !stopScan && ConnectWIFIThread == request;
+        }
+        /// <summary>
+        /// Puts the spinner back on the chosen row, because the end of an earlier connection may
+        /// have cleared it during the wait.
+        /// </summary>
+        private void ShowConnecting(Thread request, string ssid)
+        {
+            Dispatcher.BeginInvoke(new System.Action(() => {
+                if (!IsCurrentRequest(request)) { return; }
+                foreach (TeltadorWiFi item in TeltadorWifiList)
+                {
+                    item.Connecting = item.SSID == ssid ? Visibility.Visible : Visibility.Hidden;
+                }
+                DisconnectWiFibtn.IsEnabled = false;
+                ConnectstatLabel.Content = "";
+            }));
+        }
+        private void ShowConnectFailed(Thread request)
+        {
+            Dispatcher.BeginInvoke(new System.Action(() => {
+                if (!IsCurrentRequest(request)) { return; }
+                // Without a selection the same row can be picked again.
+                AvailableWifis.SelectedIndex = -1;
+                foreach (TeltadorWiFi item in TeltadorWifiList)
+                {
+                    item.Connecting = Visibility.Hidden;
+                    item.IsSelected = false;
+                }
+                ConnectstatLabel.Content = Properties.Resources.WifiConnectFailed;
+            }));
+        }
+        /// <summary>
+        /// True only when the first interface is plainly Connected or Disconnected, not in a
+        /// transitional state.
+        /// </summary>
+        private bool IsAdapterReady()
         {
             bool ready = false;
             try
@@ -1032,10 +1108,7 @@
             {
                 ready = false;
             }
-            if (ready)
-            {
-                ConnectWifi(ssid.ToString());
-            }
+            return ready;
         }
         private ListBoxItem CurrentListBoxItem;
         /// <summary>
